The tag given in FindPlacementTarget is resolved to a placement target only once, when the template is applied. Changing the tag later does nothing, a tag whose element is not in the tree at that moment is never tried again, and the lookup permanently overwrites whatever PlacementTarget the host had set, bindings included. The tag should be bindable and followed for the control's whole life, with an unmatched tag tried again when the control loads. The host's own PlacementTarget should return when the tag is cleared or no longer matches, and a target the host assigns after the lookup should still win.

FindPlacementTarget is a plain CLR property over a string field, and its setter only stores the value. The only visible reader is UpdatePlacementTarget, which OnApplyTemplate calls after the converter has been handed over. The comment on the property admits the consequence: later changes do not retarget. A host that switches the tag at runtime therefore gets a control that accepts the new value silently and keeps using the old element.

The second weakness is timing. OnApplyTemplate normally runs during layout, when other parts of the window may not have built their own visuals yet. If the tagged element sits in such a part, the search comes back with nothing and the method falls through to the current PlacementTarget. Nothing searches again, so whether the tag works depends on the order in which the tree happens to be built.

The third weakness is what the method does to the property. It always assigns PlacementTarget once the tag is non-empty, even on a miss, where the right-hand side is simply PlacementTarget read back. That looks harmless, but in WPF an assignment to a dependency property is a local value, and a local value replaces a one-way binding. So a host that binds PlacementTarget and also supplies a tag loses the binding whether or not the tag matches.

Two sets of inputs show this. Say the host sets PlacementTarget to panel X and the tag to "A", and element A is in the tree. Today the template step puts A into PlacementTarget; setting the tag to "B" afterwards leaves A, and setting it to null leaves A as well, with X forgotten. Under the new behaviour the same steps give A, then B's element, then X again.

Now take a tag "late" whose element appears only between template application and Loaded, with PlacementTarget bound to something that yields X. Today the result is X for good, with the binding gone. Under the new behaviour the miss leaves the property untouched, so the binding stays alive, and the Loaded event runs the search again and puts the late element in place.

I make FindPlacementTarget a dependency property, which is how the neighbouring PlacementTarget is already built. That gives me a change callback and lets hosts bind the tag. The CLR wrapper keeps its name and its nullable string type, so code that sets it, or XAML that gives it as an attribute, reads the same as before. Setting the same tag twice raises no change and so triggers no second search, which is fine because an unmatched tag has its own retry.

The search must not run before the template is applied, since tags set in markup arrive while the control is still being constructed and probably has no parent to search from. A flag set in OnApplyTemplate guards that, so the first search still happens at the same point as today. After that point every tag change searches immediately. Before it, the tag is just held in the property.

For the retry I use Loaded together with a pending flag. I considered LayoutUpdated, which would catch elements that turn up at any later moment, but it fires for layout passes all over the window and would walk the visual tree far too often. Loaded fires each time the control enters a live tree, which covers the case where layout order was the problem. Once a match is found the flag is off, so a control that is unloaded and loaded again keeps its target without searching.

Giving the host's value back means remembering it before the first replacement. Reading the PlacementTarget property would only return the element, not the fact that it came from a binding. So I ask BindingOperations for the binding first and fall back to ReadLocalValue, which reports UnsetValue when the host never set anything locally. On return, a binding is set again, an unset marker clears the property so that styles or the default apply, and anything else is assigned.

A coercion callback on PlacementTarget is the obvious alternative, because it would leave the host's base value in place and need no saved copy. I decide against it because it makes the found element win permanently. Today a host that assigns PlacementTarget after the template step gets exactly that target, and coercion would hide the assignment behind the tag. Preserving that matters more than saving a field.

To keep that rule I need to tell my own writes from the host's. A change callback on PlacementTarget does it: if the change did not come from the lookup, the found element and the saved value are dropped and any pending retry is cancelled. A flag around my own writes, reset in a finally block, marks them. Without cancelling the retry, a host that assigns a target between the template step and Loaded would see it overwritten by a late match.

Moving from one matching tag to another must not save the first found element as though it were the host's. The saved value is therefore taken only when no found element is in use. From X to A to B the saved value stays X, and clearing the tag then yields X rather than A. A tag that changes to one without a match also goes back to X and leaves a retry pending.

Some limits remain. If the host binds PlacementTarget two-way, assigning the found element writes to the binding's source, as it does today, so the earlier value cannot be recovered from that binding. Should the template be applied a second time, the tag is searched again and wins over a host assignment, which matches the current method; a miss at that point now returns to the host's value instead of keeping the old element. What VisualTreeEX searches, and in which direction, still has to be checked, but I call it with the same arguments as now.

A test should host the control in a window with two tagged elements and pin down the sequence X, A, B, X described above, including a case where PlacementTarget was a one-way binding whose source changes after the tag is cleared. It should also cover an unmatched tag whose element is added before Loaded, and a host assignment made after the template step, which must survive Loaded. One more check is that a tag without a match leaves an existing binding in place. The file's opening comment and the property's own comment describe the single lookup, so both need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * exposed as dependency properties for its XAML. A delete button raises DeleteRequest with the
  * clicked item. When the template is applied, the control looks up the BaseConverter resource
  * named StatusConverter and hands it the Converter property, so bindings using that resource
- * delegate to whatever converter the host sets. At the same point it resolves FindPlacementTarget,
- * a tag, to an element through VisualTreeEX.
+ * delegate to whatever converter the host sets. From that point on FindPlacementTarget, a tag, is
+ * resolved to an element through VisualTreeEX: at once, whenever the tag changes, and on Loaded
+ * while nothing matches. The host's own PlacementTarget is set aside while a match is in use.
  */
 using DevExpress.XtraPrinting.Native;
 using System;
@@ -31,12 +32,33 @@
 		/// it, so a Converter set before then takes effect only at that point.
 		/// </summary>
 		BaseConverter? _converter;
-		string? _findPlacementTarget;
+		/// <summary>
+		/// Set by OnApplyTemplate. No tag is looked up before that.
+		/// </summary>
+		bool _templateApplied;
+		/// <summary>
+		/// The current tag matched nothing so far, so Loaded has to try again.
+		/// </summary>
+		bool _searchPending;
+		/// <summary>
+		/// True while this class itself writes PlacementTarget.
+		/// </summary>
+		bool _settingTarget;
+		/// <summary>
+		/// The element the tag lookup put into PlacementTarget, null when the host's value is in use.
+		/// </summary>
+		UIElement? _foundTarget;
+		/// <summary>
+		/// What the host had set before _foundTarget replaced it: a BindingBase, a plain value or
+		/// DependencyProperty.UnsetValue.
+		/// </summary>
+		object? _hostTarget;
 		#endregion
 
 		#region Ctor
 		public HistoryButton() {
 			InitializeComponent();
+			Loaded += HistoryButton_Loaded;
 		}
 
 		#endregion
@@ -47,6 +69,7 @@
 			base.OnApplyTemplate();
 			_converter = base.Resources["StatusConverter"] as BaseConverter;
 			UpdateConverter();
+			_templateApplied = true;
 			UpdatePlacementTarget();
 		}
 		#endregion
@@ -80,22 +103,93 @@
 			set { SetValue(PlacementTargetProperty, value); }
 		}
 		public static readonly DependencyProperty PlacementTargetProperty =
-			DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(HistoryButton), new PropertyMetadata(null));
-
-		/// <summary>
-		/// Plain CLR property, read only in OnApplyTemplate. Set it before the template is applied,
-		/// because later changes do not retarget.
+			DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(HistoryButton), new PropertyMetadata(null, PlacementTargetChanged));
+
+		/// <summary>
+		/// A value that does not come from the tag lookup is the host's own. It takes over from the
+		/// found element and ends a pending search.
+		/// </summary>
+		private static void PlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if(d is HistoryButton c && !c._settingTarget) {
+				c._foundTarget = null;
+				c._hostTarget = null;
+				c._searchPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Tag of the element to use as PlacementTarget. It can change at any time; clearing it
+		/// brings back the PlacementTarget set by the host.
 		/// </summary>
 		public string? FindPlacementTarget {
-			get => _findPlacementTarget; set {
-				_findPlacementTarget = value;
+			get { return (string?)GetValue(FindPlacementTargetProperty); }
+			set { SetValue(FindPlacementTargetProperty, value); }
+		}
+		public static readonly DependencyProperty FindPlacementTargetProperty =
+			DependencyProperty.Register("FindPlacementTarget", typeof(string), typeof(HistoryButton), new PropertyMetadata(null, FindPlacementTargetChanged));
+
+		private static void FindPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if(d is HistoryButton c) {
+				c.UpdatePlacementTarget();
+			}
+		}
+
+		private void HistoryButton_Loaded(object sender, RoutedEventArgs e) {
+			if(_searchPending) {
+				UpdatePlacementTarget();
 			}
 		}
 
 		private void UpdatePlacementTarget() {
-			if(_findPlacementTarget.NotEmpty()) {
-				// When no element carries that tag, the current PlacementTarget is kept.
-				this.PlacementTarget = (VisualTreeEX.FindElementByTag(this, _findPlacementTarget) as UIElement) ?? PlacementTarget;
+			if(!_templateApplied) {
+				return;
+			}
+			_searchPending = false;
+			string? tag = FindPlacementTarget;
+			if(tag.NotEmpty()) {
+				if(VisualTreeEX.FindElementByTag(this, tag) is UIElement found) {
+					UseFoundTarget(found);
+					return;
+				}
+				_searchPending = true;
+			}
+			RestoreHostTarget();
+		}
+
+		private void UseFoundTarget(UIElement found) {
+			// Going from one found element to another must not lose the host's value.
+			if(_foundTarget == null) {
+				_hostTarget = BindingOperations.GetBindingBase(this, PlacementTargetProperty) ?? ReadLocalValue(PlacementTargetProperty);
+			}
+			_foundTarget = found;
+			_settingTarget = true;
+			try {
+				this.PlacementTarget = found;
+			}
+			finally {
+				_settingTarget = false;
+			}
+		}
+
+		private void RestoreHostTarget() {
+			if(_foundTarget == null) {
+				return;
+			}
+			object? host = _hostTarget;
+			_foundTarget = null;
+			_hostTarget = null;
+			_settingTarget = true;
+			try {
+				if(host is BindingBase binding) {
+					BindingOperations.SetBinding(this, PlacementTargetProperty, binding);
+				} else if(host == DependencyProperty.UnsetValue) {
+					ClearValue(PlacementTargetProperty);
+				} else {
+					SetValue(PlacementTargetProperty, host);
+				}
+			}
+			finally {
+				_settingTarget = false;
 			}
 		}
 		#endregion
